When the player enters the casino trigger, the ball always starts with the same sideways speed of 4, however fast the player was moving. The entry velocity is recorded, but its sideways part is thrown away, so a fast run stalls at the switch.

The ball should carry on the player's sideways speed in the direction the player faces, never slower than today and up to a limit that can be set per trigger. Speed left from an earlier visit must not count. The straight drop after a boost stays as it is. The switch should also read as separate steps.

The trigger already records how the player was moving: velocityMy is filled from the rigidbody at entry, and the switch writes it back to the body once the ball is set up. Right after that, RigVelX is called with 4 or -4, depending on mOnRight. So the sideways half of the recording never reaches the ball. Only the vertical part survives, and in the boost case even that is replaced.

Two entries make it concrete. With mOnRight true, no boost and a recorded velocity of x 6.5 and y -1, the present lines first restore 6.5 and then overwrite it with 4, so the ball loses speed at the moment of the switch. With mOnRight true and x 2, the ball gets 4 as well. A fast entry and a slow one look the same from then on, apart from their vertical speed.

I want the fixed value to become a floor instead of the only answer. The slow entry keeps its 4, which is useful because a ball that arrives almost at rest still needs something to get it rolling under a drag of 2. The fast entry keeps what it had. With the new rule, x 6.5 gives 6.5 and x 2 still gives 4.

A floor alone is not enough, because I do not know how fast the player can be at this point, and a very fast ball could probably pass through thin colliders or skip much of the table. So there is also a ceiling, with a default of 8, twice the present push. An entry to the left with x -12 and mOnRight false gives -4 today and gives -8 under the new rule. The value 8 is a judgement about feel, which is why it belongs in the inspector and not in the method body.

Both limits become public floats on the component, as the rest of the class does with its settings. Objects saved before these fields existed have no stored value for them, so Unity keeps the initialisers, 4 and 8, and no scene has to be opened. A designer who prefers the old uniform push in one casino can set pchniecieMax equal to pchniecieMin and gets exactly that.

Direction needs some care. Taking the absolute value of the recorded x would be simple, but then a player knocked backwards at speed would be shot forwards at that speed. I multiply the recorded x by the facing sign instead, so motion against mOnRight comes out negative and falls to the floor. With mOnRight true and x -6 the result is 4, the same as today. Letting the sign of the recorded x choose the direction was the other option, but mOnRight decides it now and I see no reason to change who decides.

For the bounds I use Mathf.Max around Mathf.Min and not Mathf.Clamp. If somebody types a ceiling lower than the floor, Clamp could return either of the two depending on the speed, while this form always settles on the floor. The push then stays predictable even with a mistaken setting, and it needs no extra validation.

Once the recorded x matters, the recording itself has to be trustworthy. Today a kinematic body is skipped and velocityMy keeps whatever it held before. KasynoS sets wlaczony back to false on its switch, so the same component can serve more than one visit, and an old value can really be sitting there. I store Vector3.zero for a kinematic body, so an earlier visit can never feed a later push.

That reset has very little visible effect by itself. A boosted player is probably the usual kinematic case, and there the switch replaces x and y anyway. For a kinematic body without a boost the present code does not turn kinematic off before writing the velocity, so the written velocity would not move it. I still want the reset, because the push now reads velocityMy directly and should not depend on those two facts staying true.

The boost case must not change. After a boost the body becomes non-kinematic, the flags and the camera damp are reset, bylDop is set, and the ball gets x 0 and y -6. I keep those values and the same order of assignments. The new push tests bylDop first, which is equivalent to the present chain: its first two branches both require bylDop to be false and between them cover both values of mOnRight.

While I am in this method I want to split it. Ending the boost, configuring the rigidbody and pushing the ball are three different jobs, and the new rule would make the longest of them longer still. Each becomes its own method, virtual and public like the existing ones, so a subclass can replace a single step. The inner WrakiecieJest test in the boost block goes away, because the enclosing branch has just made the same test and nothing in between changes it.

The split moves one operation in time: the recorded velocity is restored after the iTween.MoveTo call for the camera holder, not before it. Both happen in the same call, and the tween targets KamHolder0, not the rigidbody, so I expect no difference. The constraints, gravity, angular drag of 1 and drag of 2 are carried over with their present values, and the steps still run after You is disabled and KulkaObj is shown.

RigVelX and RigVelY are used exactly as now, on a Rigidbody with a float. From the way they are called, each one probably replaces a single component and leaves the others alone; that should be confirmed, because the vertical speed of a normal entry relies on it. The existing push relies on it in the same way, so this adds no new assumption.

A test should pin the speed rule with the default limits: facing right, x values of 2, 6.5, 12 and -6 should give 4, 6.5, 8 and 4, and facing left the mirrored inputs should give the same numbers with a minus sign. It should also check that a boosted entry still ends with x 0 and y -6, and that a kinematic entry after a fast one leaves velocityMy at zero. Setting both limits to 4 should reproduce today's push for every entry. Whether 8 feels right has to be judged in play.

@@ -4,7 +4,9 @@
  * KasynoSkr must be assigned before play. On entry it may show the third tutorial once, plays a
  * clip and records the player's velocity. It then starts the casino timer and calls
  * ZaminiajPlayera. That method disables You and the box collider, shows KulkaObj, enables kulka,
- * sets the rigidbody up for a rolling ball and pushes it sideways or down.
+ * sets the rigidbody up for a rolling ball and pushes it. The sideways push carries on the speed
+ * the player entered with, kept between pchniecieMin and pchniecieMax; after a boost the ball
+ * drops straight down instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 
     public AudioSource ASourceB;
     public AudioClip AudioC;
+
+    // Sideways speed the ball gets at least, also when the player enters slowly or moves against
+    // the side given by mOnRight.
+    public float pchniecieMin = 4f;
+    // Highest sideways speed carried over from the player. Set equal to pchniecieMin, it gives the
+    // same push on every entry.
+    public float pchniecieMax = 8f;
+
     /// <summary>
     /// Definiuje domyślne stany początkowe.
     /// </summary>
@@ -63,12 +73,8 @@
                 // entered.
                 Player = Org.instance.PlayerWgrze;
 
-                // Velocity is read only from a non-kinematic body; otherwise velocityMy keeps its
-                // previous value.
-                if (!Org.instance.PlayerWgrze.GetComponent<Rigidbody>().isKinematic)
-                {
-                    velocityMy = Org.instance.PlayerWgrze.GetComponent<Rigidbody>().velocity;
-                }
+                // Recorded before the switch, because the push is worked out from it.
+                ZapamietajPredkosc();
 
                 // KasynoSkr.CzasLicze starts before the player is switched.
                 StartCoroutine(KasynoSkr.CzasLicze());
@@ -83,6 +89,74 @@
         // The new count is saved under "tut3Byl" before OdpTut3 is sent to OrgObj.
         Save.SaveInt("tut3Byl", OrgSkr.tut3Byl);
         OrgObj.SendMessage("OdpTut3");
+    }
+
+    /// <summary>
+    /// Records the velocity the player enters with. A kinematic body has none to carry on, so zero
+    /// is stored and a value from an earlier entry is never reused.
+    /// </summary>
+    virtual public void ZapamietajPredkosc()
+    {
+        Rigidbody cialo = Player.GetComponent<Rigidbody>();
+        velocityMy = cialo.isKinematic ? Vector3.zero : cialo.velocity;
+    }
+
+    /// <summary>
+    /// Ends an active boost: the body becomes non-kinematic, the boost flags and camera damp are
+    /// reset, and bylDop records it for PchnijKulke.
+    /// </summary>
+    virtual public void ZakonczDopalacz()
+    {
+        Player.GetComponent<Rigidbody>().isKinematic = false;
+        PalyerS.dopalacz = false;
+        PalyerS.dopBlokada = false;
+        PalyerS.cam.dampHigh = 1;
+        Org.Dopalacz = false;
+        bylDop = true;
+        PalyerS.bombShild.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the rigidbody up for a rolling ball. Only x and y rotation are frozen, so the ball can
+    /// spin around z; gravity is on with drag 2 and angular drag 1.
+    /// </summary>
+    virtual public void UstawCialoKulki()
+    {
+        Rigidbody cialo = Player.GetComponent<Rigidbody>();
+        cialo.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        cialo.useGravity = true;
+        cialo.angularDrag = 1f;
+        cialo.drag = 2f;
+    }
+
+    /// <summary>
+    /// Signed x velocity for the ball: the recorded speed towards the side given by mOnRight, kept
+    /// between pchniecieMin and pchniecieMax. If the limits are crossed, pchniecieMin wins.
+    /// </summary>
+    virtual public float PredkoscPchniecia()
+    {
+        float kierunek = PalyerS.mOnRight ? 1f : -1f;
+        float predkosc = velocityMy.x * kierunek;
+        return kierunek * Mathf.Max(pchniecieMin, Mathf.Min(predkosc, pchniecieMax));
+    }
+
+    /// <summary>
+    /// Restores the recorded velocity, then sets x from PredkoscPchniecia. After a boost x is 0 and
+    /// y is -6, so the ball drops straight down.
+    /// </summary>
+    virtual public void PchnijKulke()
+    {
+        Rigidbody cialo = Player.GetComponent<Rigidbody>();
+        cialo.velocity = velocityMy;
+        if (bylDop)
+        {
+            cialo.RigVelX(0f);
+            cialo.RigVelY(-6f);
+        }
+        else
+        {
+            cialo.RigVelX(PredkoscPchniecia());
+        }
     }
 
     virtual public void ZaminiajPlayera()
@@ -101,49 +175,19 @@
 
         if (!PalyerS.WrakiecieJest)
         {
-            // An active boost is ended here: the body becomes non-kinematic, the boost flags and
-            // camera damp are reset, and bylDop records it for the push below.
             if (PalyerS.dopalacz)
             {
-                if (!PalyerS.WrakiecieJest)
-                {
-                    Player.GetComponent<Rigidbody>().isKinematic = false;
-                    PalyerS.dopalacz = false;
-                    PalyerS.dopBlokada = false;
-                    PalyerS.cam.dampHigh = 1;
-                    Org.Dopalacz = false;
-                    bylDop = true;
-                }
-                PalyerS.bombShild.SetActive(false);
+                ZakonczDopalacz();
                 
             }
             PalyerS.enabled = false;
             Org.instance.PlayerWgrze.GetComponent<BoxCollider>().enabled = false;
             PalyerS.KulkaObj.SetActive(true);
             Org.wKasynie = true;
-            // Only x and y rotation are frozen, so the ball can spin around z; gravity is on with
-            // drag 2 and angular drag 1.
-            Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-            Player.GetComponent<Rigidbody>().useGravity = true;
-            Player.GetComponent<Rigidbody>().angularDrag = 1f;
-            Player.GetComponent<Rigidbody>().drag = 2f;
+            UstawCialoKulki();
             PalyerS.KontLudekObg.SetActive(false);
-            // The recorded velocity is restored first, then the branch below overrides x.
-            Player.GetComponent<Rigidbody>().velocity = velocityMy;
             iTween.MoveTo(PalyerS.KamHolder0, iTween.Hash("y", +1.5f, "islocal", true, "time", 2, "easetype", "easeInOutCubic"));
-            // Without a boost, mOnRight true gives x velocity 4 and false gives -4; after a boost
-            // x is 0 and y is -6, so the ball drops straight down.
-            if (PalyerS.mOnRight && !bylDop)
-            {
-                Player.GetComponent<Rigidbody>().RigVelX(4f);
-            }
-            else if (!PalyerS.mOnRight && !bylDop)
-            {
-                Player.GetComponent<Rigidbody>().RigVelX(-4f);
-            }else if(bylDop){
-                Player.GetComponent<Rigidbody>().RigVelX(0f);
-                Player.GetComponent<Rigidbody>().RigVelY(-6f);
-            }
+            PchnijKulke();
 
         }
 
